Every particle of an explosion starts growing and fading on the tick it is created, so an explosion appears as a single flash rather than building up. Particles that start very small also shrink to nothing long before their alpha runs out. They stay subscribed to the game loop, invisible, and the last shrink step can leave a slightly negative scale. Growth can also step a little past its target. Particles of one explosion should ignite at slightly different moments. Scale should stay within range, and a particle with nothing left to draw should end at once.

Today the constructor builds the sprite with a random start scale, sets `newScale` to double that, and picks a random `vanishingRate`. From the very first `Update` tick the particle grows by 0.005 and loses `vanishingRate` of alpha. Every particle made in the same burst therefore begins on the same tick. The explosion holds them in a list it fills with `new ExplosionParticle(x, y)` and walks with a foreach, and it probably adds them all in one go. The only things that vary between particles are position, size, rotation and fade speed, never the moment they appear, so the burst has no build-up.

The lifecycle also has two smaller faults. Growth adds a flat 0.005 while `Scale < newScale`, so the last step can land up to 0.005 past the target, and float accumulation makes that likely. Shrinking runs under `else if (particleSprite.Scale > 0)` and subtracts 0.0005. A scale of 0.0003 passes the check and becomes -0.0002. After that nothing touches the scale again. The particle then stays subscribed to `Engine.GameUpdated` until its alpha drops to 5 or below, because that alpha check is the only thing that ends it.

Take a particle that starts at 0.01 with a `vanishingRate` of 1. `newScale` is 0.02, which is reached after about two growth ticks. Shrinking then takes about forty ticks to reach zero, or slightly below it. From there the particle keeps ticking and losing one unit of alpha per tick until the alpha is 5 or less. It draws nothing useful but still costs an update every tick and keeps its explosion from seeing it as Passive.

For the staggered start, I give each particle an ignition delay from `CollectionOfMethods.RandomNumber(0, 30)`. That is the same helper the file already uses for offsets and fade rates, so the delay is a whole number of ticks. While the delay is positive, the particle must not show and must not fade. I considered three ways to keep it hidden. Calling `Hide()` is the obvious one, but nothing in this class brings a hidden sprite back. Setting the alpha to zero would clash with the fade logic, which reads `AlphaValue`, and it is unclear how alpha combines with the additive draw mode. Holding the scale at zero uses only a property the class already writes every tick, so that is what I use. I store the random start scale in `startScale`, compute `newScale` from it as before, and zero the sprite's scale only when the delay is positive. A particle whose delay is 0 therefore starts exactly as it does now.

In `Update` the delay counts down first and returns early, so neither growth nor fade runs while waiting. On the tick the counter reaches zero the starting scale is restored, and growth begins on the following tick. A particle with delay d is invisible and untouched for d ticks. The explosion as a whole can now last up to about thirty ticks longer. The owning explosion probably waits for every particle to become Passive, so that is the visible cost, and it is small.

The early return also matters for the `stopGrowing` latch. Without it, the held scale of zero would be compared against `newScale` during the wait. For a zero start scale that comparison would latch shrinking before the particle ever appeared. With the return in place, the latch sees only the restored scale, just as it does today.

Growth becomes `Math.Min(particleSprite.Scale + 0.005f, newScale)`, so it stops exactly at the target. On the next tick the existing `>=` test latches `stopGrowing` as before. Take a start of 0.3 with a rate of 4. Under the present lines, the sum after sixty steps may come out a hair under 0.6 and allow a sixty-first step to about 0.605. Under the new lines it stops at 0.6. Shrinking from 0.6 at 0.0005 per tick would take 1200 ticks, so for that particle the alpha still runs out first and the ending is unchanged.

Shrinking becomes `Math.Max(particleSprite.Scale - 0.0005f, 0f)`. When the result is zero the particle finishes on that tick and returns without doing the alpha step. For the 0.01 particle above, it now ends after roughly forty shrink ticks instead of idling until its alpha drains. A particle whose random start scale is exactly zero has a target of zero. It latches `stopGrowing` on its first live tick, clamps to zero and finishes at once. Today it sits at zero for the whole fade. The old `else if` guard is no longer needed, because the clamp makes a negative scale impossible.

Ending the particle now happens in two places, so I move the hide, unsubscribe and `passive = true` sequence into one private `Finish` method. Both the alpha branch and the zero-scale branch call it. The comment about unsubscribing and about Passive letting the owner drop the particle moves with that code and stays true. The alpha threshold and its byte-wrapping comment stay as they are, because the fade step itself does not change.

Nothing public changes. The constructor still takes `(int x, int y)`, and `Passive` keeps its getter and setter. The explosion's use of the class compiles and behaves as before, apart from the later start of delayed particles and the earlier end of fully shrunk ones. The class summary now says the particle ends when it has shrunk away, not only when it has faded, so I update it to mention the delay and both ways of ending.

A test should pin down several cases. A particle with delay 0 should grow and fade on its first tick exactly as now. A particle with delay n should keep scale zero and its original alpha for n ticks and have its start scale back on the n-th. Across many ticks the scale should never exceed `newScale` and never drop below zero. A particle starting at scale zero should become Passive on its first tick after ignition. A small-scale, slow-fade particle should become Passive as soon as its scale reaches zero rather than when its alpha does.

@@ -4,14 +4,17 @@
 namespace OpenSea
 {
     /// <summary>
-    /// One sprite of an explosion. It grows to twice its starting scale, then shrinks and fades,
-    /// and marks itself Passive when it is done.
+    /// One sprite of an explosion. It waits a random number of ticks before it appears, then
+    /// grows to twice its starting scale, shrinks and fades, and marks itself Passive when its
+    /// alpha is spent or its scale has shrunk to zero, whichever comes first.
     /// </summary>
     class ExplosionParticle
     {
         private Sprite particleSprite;
         private byte vanishingRate;
         private float newScale;
+        private float startScale;
+        private int ignitionDelay;
         private bool passive;
         private bool stopGrowing;
 
@@ -53,6 +56,15 @@
             newScale = particleSprite.Scale * 2;
             // Random fade step per tick. A larger value makes the particle vanish sooner.
             vanishingRate = (byte)CollectionOfMethods.RandomNumber(1, 5);
+            // Random number of ticks before the particle shows up, so the particles of one
+            // explosion ignite one after another instead of all on the same tick. While it waits
+            // the sprite is held at scale zero and its starting scale is kept for later.
+            ignitionDelay = CollectionOfMethods.RandomNumber(0, 30);
+            startScale = particleSprite.Scale;
+            if (ignitionDelay > 0)
+            {
+                particleSprite.Scale = 0;
+            }
         }
         /// <summary>
         /// Uses to register delegates for the events. 
@@ -73,6 +85,17 @@
         /// </summary>
         private void Update()
         {
+            // The ignition delay counts down first. The sprite stays at scale zero and does not
+            // fade until it runs out, and the tick that ends it restores the starting scale.
+            if (ignitionDelay > 0)
+            {
+                ignitionDelay--;
+                if (ignitionDelay == 0)
+                {
+                    particleSprite.Scale = startScale;
+                }
+                return;
+            }
             // stopGrowing latches once the target is reached, so the particle never grows again
             // after it starts shrinking.
             if (particleSprite.Scale >= newScale && !stopGrowing)
@@ -81,11 +104,19 @@
             }
             if (particleSprite.Scale < newScale && !stopGrowing)
             {
-                particleSprite.Scale += 0.005f;
+                // Clamped so growth ends exactly at the target instead of overshooting it.
+                particleSprite.Scale = Math.Min(particleSprite.Scale + 0.005f, newScale);
             }
-            else if (particleSprite.Scale > 0)
+            else
             {
-                particleSprite.Scale -= 0.0005f;
+                // Shrinking stops at zero rather than stepping below it. A particle with nothing
+                // left to draw is finished even if its alpha has not run out yet.
+                particleSprite.Scale = Math.Max(particleSprite.Scale - 0.0005f, 0f);
+                if (particleSprite.Scale <= 0)
+                {
+                    Finish();
+                    return;
+                }
             }
             // Alpha drops by vanishingRate until it is 5 or less. With alpha kept in a byte this
             // threshold avoids wrapping below zero for steps up to 5.
@@ -95,12 +126,21 @@
             }
             else
             {
-                particleSprite.Hide();
-                // Unsubscribing ends the per-tick updates. Passive lets the owning Explosion drop
-                // this particle.
-                KillEvents();
-                passive = true;
+                Finish();
             }
+        }
+
+        /// <summary>
+        /// Hides the sprite and ends the particle. Used both when the alpha is spent and when the
+        /// scale has shrunk to zero.
+        /// </summary>
+        private void Finish()
+        {
+            particleSprite.Hide();
+            // Unsubscribing ends the per-tick updates. Passive lets the owning Explosion drop
+            // this particle.
+            KillEvents();
+            passive = true;
         }
     }
 }
